Toolbar items on Windows answer only the Enter key, so someone who reaches an item with the keyboard and presses Space gets nothing, although Space is the usual key for pressing a button. Make Space work as it does on a button. The item should look highlighted while the key is held and activate once, on release, just as Enter does. Escape, Enter or losing focus while Space is held should drop the pending press, and a disabled item should ignore Space. What Enter does by itself must stay the same.

The item view listens to the keyboard, but its key-down handler knows a single key. It compares the key with Enter and calls OnEnterKeyClicked, and every other key falls through. The key-up handler is an empty body. Pressing Space on a focused item therefore produces no activation, no highlight and no redraw. For a control whose items behave like buttons, that is a real gap for keyboard users.

The cheapest answer would be to accept Space next to Enter in the key-down condition. I decide against it because a held key repeats its key-down event, and each repeat would activate the item again. On a toolbar where activation probably toggles selection or opens something, that is unpleasant. Buttons on this platform treat Space as press and release: the press only arms the control and the release fires it. The listener interface already gives me a key-up callback that does nothing today, so that model fits without new plumbing.

Arming needs a small piece of state. I keep a private boolean, isSpaceKeyPressed, beside isHovered and isMouseOver, and change it through one helper, UpdateSpaceKeyPressed. The helper returns early when the value does not change and otherwise stores it and invalidates the drawable. That early return makes key repeat harmless: the first key-down sets the flag and requests a redraw, and the following ones find the flag already true and do nothing.

Take an enabled item and the sequence Space down, Space down, Space down, Space up. With the present handlers the three key-downs fail the Enter comparison and the key-up meets an empty body, so OnEnterKeyClicked runs zero times. With the new handlers the flag goes from false to true on the first event, stays true for the next two, and on release goes back to false before OnEnterKeyClicked runs exactly once. A single Enter down still leads to one call on key-down, as now. A held Enter keeps repeating too, and I leave that alone because it is existing behaviour.

A press that can be armed must also be possible to abandon. Escape clears the flag, so the later Space release finds nothing armed and returns. For Space down, Escape down, Space up, the flag reads true, false, false and the activation count is zero. Escape with nothing armed hits the early return in the helper, so it costs nothing and causes no redraw.

Enter during a held Space deserves a decision as well. If Enter only activated the item, the user would get a second activation when Space comes up. So the Enter branch first drops the pending press and then calls OnEnterKeyClicked. For Space down, Enter down, Space up that means one activation, from Enter. When Space is not held the extra helper call does nothing, so plain Enter keeps its present result and timing.

Focus is the other way a press can go stale. If focus moves away while Space is down, this view may never see the key-up, and it would stay armed and highlighted. I subscribe to the view's own Unfocused event in the constructor, right after the keyboard listener is added, and clear the flag there. The publisher and subscriber are the same object, so the subscription extends nobody's lifetime. Because the release requires the flag on this very instance, a key-up that lands on an item where the press did not start is ignored too.

Disabled items are checked at both ends. Key-down arms only if toolbarItem.IsEnabled is true. Key-up clears the flag first and then checks IsEnabled again, since an item can be disabled by application code while the key is still held. The Enter branch has no such check, and I do not add one, because changing what Enter does is outside this request. Whether a disabled item can receive focus at all probably depends on the platform view.

For the visible feedback I reuse the hover highlight. The drawing code calls DrawHover when the item is hovered and not selected, and I widen that condition so a held Space counts like hover. I considered setting IsHovered itself from the keyboard, but the toolbar layout already drives hover through UpdateHover and ClearHover for the pointer. Sharing that value would let a pointer move erase a keyboard press, or a key release erase a genuine pointer hover. A separate flag avoids both. A selected item keeps its selection look while Space is held, just as it does under the pointer.

The animation-completed handler resets the effects view and asks for a redraw when the item is selected or hovered, the two states that paint a highlight. Holding Space now becomes a third such state, so I include it in that condition to keep the handler in step with the drawing code.

OnEnterKeyClicked keeps its name even though Space reaches it too. Renaming a private method would be safe, but it would add churn without changing anything for users, so a short summary stating which inputs lead there is enough. Its body stays as it is, which is what makes Space and Enter equivalent in effect. The constructor signature and the hover and selection methods that the toolbar relies on are unaffected.

A test should pin the event order rather than only the end state: no activation after Space down alone, one after release, one even with repeated key-downs, none after Escape or loss of focus, none for a disabled item, and one in total when Enter interrupts a held Space. It should also cover a release without a matching press. One thing still has to be checked by hand on Windows: whether a toolbar inside a scrolling page also scrolls on Space, since the handlers here do not mark the key as consumed.

@@ -26,6 +26,11 @@
         private bool isHovered;
 
         bool isMouseOver;
+
+        /// <summary>
+        /// Defines whether the space key is held down on this item and waits for its release.
+        /// </summary>
+        private bool isSpaceKeyPressed;
 
         #endregion
 
@@ -59,6 +64,7 @@
             this.InitializeIconView();
             this.InitializeEffectsView();
             this.AddKeyboardListener(this);
+            this.Unfocused += this.DefaultToolbarItemView_Unfocused;
         }
 
         #endregion
@@ -125,12 +131,37 @@
         {
             if (e.Key == KeyboardKey.Enter)
             {
+                // Drops a pending space key press, so that its release does not activate the item again.
+                this.UpdateSpaceKeyPressed(false);
                 this.OnEnterKeyClicked();
             }
+            else if (e.Key == KeyboardKey.Space)
+            {
+                if (toolbarItem.IsEnabled)
+                {
+                    this.UpdateSpaceKeyPressed(true);
+                }
+            }
+            else if (e.Key == KeyboardKey.Escape)
+            {
+                this.UpdateSpaceKeyPressed(false);
+            }
         }
 
         void IKeyboardListener.OnKeyUp(Core.Internals.KeyEventArgs args)
         {
+            if (args.Key != KeyboardKey.Space || !this.isSpaceKeyPressed)
+            {
+                return;
+            }
+
+            this.UpdateSpaceKeyPressed(false);
+
+            // The item can be disabled while the key is held down.
+            if (toolbarItem.IsEnabled)
+            {
+                this.OnEnterKeyClicked();
+            }
         }
         #endregion
 
@@ -437,10 +468,20 @@
             this.Children.Add(EffectsView);
         }
 
+        /// <summary>
+        /// To drop a pending space key press when the item loses focus.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">FocusEventArgs.</param>
+        private void DefaultToolbarItemView_Unfocused(object? sender, FocusEventArgs e)
+        {
+            this.UpdateSpaceKeyPressed(false);
+        }
+
         private void EffectsView_AnimationCompleted(object? sender, EventArgs e)
         {
             EffectsView?.Reset();
-            if (this.IsSelected || this.IsHovered)
+            if (this.IsSelected || this.IsHovered || this.isSpaceKeyPressed)
             {
                 InvalidateDrawable();
             }
@@ -528,7 +569,7 @@
                 ToolbarViewHelper.DrawSelection(canvas, dirtyRect, toolbarItem);
             }
 
-            if (this.IsHovered && !this.IsSelected)
+            if ((this.IsHovered || this.isSpaceKeyPressed) && !this.IsSelected)
             {
                 ToolbarViewHelper.DrawHover(canvas, dirtyRect, toolbarItem);
             }
@@ -552,6 +593,24 @@
         }
 
 
+        /// <summary>
+        /// To update the pressed state of the space key and the highlight that shows it.
+        /// </summary>
+        /// <param name="isPressed">Whether the space key is held down on the item.</param>
+        private void UpdateSpaceKeyPressed(bool isPressed)
+        {
+            if (this.isSpaceKeyPressed == isPressed)
+            {
+                return;
+            }
+
+            this.isSpaceKeyPressed = isPressed;
+            this.InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// To activate the item from the enter key, the space key or a semantics node click.
+        /// </summary>
         private void OnEnterKeyClicked()
         {
             if (toolbarItem != null)
